The color panel gives no sign of which bar profile color is in use. Clicking an official swatch or one of the user's own profile cards recolors the bars, but every item in the list looks the same afterwards, and the two kinds sit on different tabs, so it is easy to lose track.

Show the last clicked profile item with its name in the orange already used for the active tab, with at most one item marked across both tabs. Picking a built-in profile texture by index should leave no item marked. Lock, hinger, glass and room items stay as they are.

The official swatch listener and DoClick_InPersonalProfile both end in the same place: they put a texture on the shared bar materials. Neither does anything to the item that was clicked. Once the click is over, the only trace of the choice is the model itself, and with similar colors that is a poor guide. The tabs already solve this for themselves, since the active one gets orange text and the other goes black. The items deserve the same cue, and borrowing that orange means the user has nothing new to learn.

The point that shapes the design is that official swatches and personal profile cards compete for one setting. Marking per tab would be wrong: a user could pick a swatch, switch tabs, pick a card, and come back to find the swatch still marked although the bars no longer wear it. So I keep a single reference to the marked label for the whole view, and marking a new item always releases the previous one, whichever tab it lives on. Setting a color on a label under a deactivated tab is fine, because I hold the Text itself and do not have to search for it again.

For the release I need the label's normal color. The tab handlers assume black, but the items come from a prefab whose text color I cannot take for granted, so I remember the color the label had just before it was marked and put that back. The order inside MarkProfileItem matters here: it restores first and reads the color second. If the same item is clicked twice, the label returns to its normal color, that color is read again, and the orange is applied again. Reading first would store orange as the normal color and the item would never lose its mark.

Take an official item named "2" whose label is, say, black, followed by a click on a personal card that is also black. Today both labels are black after both clicks. With the change, the first click turns the label of "2" to (1, 0.27058825, 0, 1); the second returns it to black and gives the card's label the orange. The materials receive the same textures as before in both cases.

DoClick_InProfile is the third way to color the bars, and it only gets an index string, with no item to mark. Leaving the old mark there would claim a color that has just been replaced, so it passes null, which clears the mark and stops. With index "3" it still records "Textures/Color_Profile/3" in currentOrderImageUrl, which a test already asserts and which the save and upload code reads. When nothing is marked yet, the null call touches no label at all, so that path stays safe without any UI around it.

In the official listener the mark goes after the TextureDicDB check. A click on an index without a cached texture returns early and leaves the bars alone, so it must leave the mark alone too. In DoClick_InPersonalProfile I mark right after reading the item's texture. An item without a Text simply ends up unmarked, with the previous mark already released, which is still truthful.

I considered marking inside the code that wires up the personal cards, since one click listener probably serves every kind of card there. That would mix lock, hinger, glass and room cards into the same single mark, and those do not set the bar materials. Keeping it in the profile handlers confines it to the setting where two tabs overlap. The orange is written out three times in the tab code, and a fourth copy could drift, so I give it one name, SelectedTextColor, and use it in all four places with the value unchanged.

A test should pin a few things: clicking one profile item and then another leaves only the second orange, with the first back at its original color, including when that original is not black; clicking one item twice and then a different one still restores it; and DoClick_InProfile clears the mark. One limit remains: the mark follows clicks in this panel only, so a color loaded with a saved order does not highlight its item until the user clicks it.

@@ -44,6 +44,15 @@
 		private float oriY;
 		// Cached card files that already have an item, so reopening the personal tab adds none twice.
 		private HashSet<string> shownCardPaths = new HashSet<string>();
+
+		// Orange text marks the active tab and the profile item in use.
+		private static readonly Color SelectedTextColor = new Color(1, 0.27058825f, 0, 1);
+		// Label of the profile item in use, shared by the official and personal tabs because both
+		// set the same bar materials; null when no item is marked.
+		private Text selectedProfileLabel;
+		// Color the marked label had before, put back when the mark moves on.
+		private Color normalProfileLabelColor;
+
 		public GameObject groups;
 
 		public Button hiddenBtn;
@@ -151,11 +160,11 @@
 			hiddenBtn.OnClickAsObservable().Subscribe(_ => { IsOpenState = false; });
 			// The official tab starts highlighted; the two tab handlers swap this color and black
 			// between the buttons to mark the active tab.
-			officalButton.GetComponentInChildren<Text>().color = new Color(1, 0.27058825f, 0, 1);
+			officalButton.GetComponentInChildren<Text>().color = SelectedTextColor;
 			officalButton.OnClickAsObservable().Subscribe(_ =>
 			{
 				officalContent.SetActive(true);
-				officalButton.GetComponentInChildren<Text>().color = new Color(1, 0.27058825f, 0, 1);
+				officalButton.GetComponentInChildren<Text>().color = SelectedTextColor;
 				personalContent.SetActive(false);
 				personalButton.GetComponentInChildren<Text>().color = Color.black;
 			});
@@ -164,7 +173,7 @@
 				officalContent.SetActive(false);
 				officalButton.GetComponentInChildren<Text>().color = Color.black;
 				personalContent.SetActive(true);
-				personalButton.GetComponentInChildren<Text>().color = new Color(1, 0.27058825f, 0, 1);
+				personalButton.GetComponentInChildren<Text>().color = SelectedTextColor;
 
 				// Each call pairs a card endpoint with its child group under personalContent, a
 				// cache folder, the click handler for one material, and an item prefab; lock and
@@ -222,6 +231,7 @@
 						if (!VirtualCCHelper.TextureDicDB.ContainsKey(index))
 							return;
 						Texture profileTexture = VirtualCCHelper.TextureDicDB[index];
+						MarkProfileItem(itemObj);
 						// Repeat wrap lets the texture tile along the bar.
 						profileTexture.wrapMode = TextureWrapMode.Repeat;
 						VirtualCCHelper.Mat_BarProfile.mainTexture = profileTexture;
@@ -257,6 +267,24 @@
 			VirtualCCHelper.RoomRaw.texture = roomTexture;
 		}
 
+		/// <summary>
+		/// Moves the selection mark to the given profile item; null leaves no item marked.
+		/// </summary>
+		private void MarkProfileItem(GameObject item)
+		{
+			// The old label is restored before the new color is read, so clicking the marked item
+			// again does not record the mark itself as the normal color.
+			if (selectedProfileLabel != null)
+			{
+				selectedProfileLabel.color = normalProfileLabelColor;
+			}
+			selectedProfileLabel = item == null ? null : item.GetComponentInChildren<Text>();
+			if (selectedProfileLabel == null)
+				return;
+			normalProfileLabelColor = selectedProfileLabel.color;
+			selectedProfileLabel.color = SelectedTextColor;
+		}
+
 		public void DoClick_InProfile(string index)
 		{
 			Texture profileTexture = Resources.Load<Texture>("Textures/Color_Profile/" + index);
@@ -265,11 +293,14 @@
 			VirtualCCHelper.Mat_BarProfile.mainTexture = profileTexture;
 			VirtualCCHelper.Mat_BarTwo.mainTexture = profileTexture;
 			VirtualCCHelper.Mat_BarThree.mainTexture = profileTexture;
+			// Only an index arrives here, so there is no item to mark.
+			MarkProfileItem(null);
 		}
 
 		public void DoClick_InPersonalProfile(GameObject obj, string iamgeUrl, float width, float height)
 		{
 			Texture profileTexture = obj.GetComponentInChildren<RawImage>().texture;
+			MarkProfileItem(obj);
 			// Stores the same resize query form that LoadColorCard uses for non-room downloads.
 			currentOrderImageUrl = iamgeUrl + "?x-oss-process=image/resize,m_lfit,h_350,w_100";
 			// The tiling is the inverse of the card size: width 2 and height 4 give a scale of
